Sections cut through objects inside scaled block instances do not respect the document tolerance. The document tolerance is in model units, but it is applied unchanged to geometry measured in the block definition's own units. In a strongly enlarged block, separate pieces of a section can be joined across gaps that are large in the model. In a strongly reduced one, pieces that meet within tolerance in the model stay open, and so get no hatch. Sections from scaled and nested blocks should be as accurate as the document tolerance asks. Results for unscaled objects should stay the same.

ComputeSections works in the local space of the object it receives. For a child of a block instance it receives the composed transform `xform * ircoo.ModelTransform`, and the plane is taken into the deepest local space. The tolerance does not make that trip. `tol` is simply `DocumentTolerance()`, at every depth of the recursion. That value is a length in model units, while the curves it is compared with are measured in definition units, so the two only agree when the composed transform has no scale.

The clearest place to see the damage is `Curve.JoinCurves(xsectCurves, tol)`. Take a document tolerance of 0.01 and an instance scaled by 1000. Two section pieces whose ends lie 0.005 apart in the definition are 5 units apart in the model. Today 0.005 is compared with 0.01, so the pieces are joined across a visible gap. With the tolerance taken into local space, the limit becomes 0.01 / 1000 = 0.00001, and the pieces stay separate, as they would if the same geometry sat unscaled in the model.

The opposite case is just as wrong. With an instance scale of 0.001, two ends that are 0.5 apart in the definition are only 0.0005 apart in the model, well within 0.01. The present comparison is 0.5 against 0.01, so the pieces stay open. The comment above the join says that the hatch step needs closed loops, so such a section loses its fill. The local tolerance becomes 0.01 / 0.001 = 10 and the ends meet. That looks large next to the document value, but it is the same 0.01 once the result is back in the model.

I considered transforming the child geometry into model space and cutting it there, which would make the document tolerance right by itself. That would overturn the approach the whole recursion rests on, where the plane goes down and the results come back up, and it would need a copy of every child. Converting one number is much smaller. Because `tol` is set once near the top of the method, changing its value there reaches the join and whatever else in the method reads it, without touching each call.

The scale has to come from the composed transform, not from the instance's own one, because nested instances multiply: 10 inside 10 is 100. I measure how long the three unit axes become under `xform` and divide by the longest. For an instance scaled along its own axes and then rotated, those lengths are exactly the scale factors, whereas the same measurement on the inverse would mix them with the rotation. Translation does not matter because the axes are vectors, and mirroring does not matter because only lengths count.

A non-uniform scale has no single right answer. Using the longest axis picks the strictest of the candidate tolerances, so a local error is not magnified past the document tolerance in the most stretched direction. A nested combination of rotation and non-uniform scale can shear, and then the axis lengths can understate the true stretch, though by no more than a factor of the square root of three. I accept that, since an exact value would need a matrix decomposition for little gain.

Two limits need care. When the scale is 1 within `RhinoMath.SqrtEpsilon`, the document tolerance is returned as it is, so top-level objects and merely moved or rotated blocks see the same number as today, free of rounding noise. A transform that collapses all axes to zero also gets the document value, to avoid dividing by zero. For extreme enlargements the result is kept from falling below `SqrtEpsilon`, because a tolerance close to rounding error would be of no use to the intersection code.

A test should pin the two joining examples above, with the enlarged block giving separate curves and the reduced one giving a closed loop. It should also cover two nested instances whose scales multiply, and an instance scaled by 10 that contains one scaled by 0.1, which must behave like an unscaled object. A rotated but unscaled block should give the same curves as before. The comments that describe the local space should mention the tolerance too, since it now follows the plane.

@@ -2,8 +2,9 @@
  * Cuts model objects with a clipping plane and returns the section boundary curves and filled
  * hatches as model objects. SolveInstance reads the plane and one object, makes an output list
  * only for each output parameter that exists, and calls ComputeSections with the identity
- * transform. ComputeSections moves the plane into the object's local space, intersects it
- * according to the geometry type, joins the pieces, applies any section style overrides and
+ * transform. ComputeSections moves the plane into the object's local space, scales the document
+ * tolerance to that space, intersects the plane with the object according to the geometry type,
+ * joins the pieces, applies any section style overrides and
  * appends curve and hatch objects to the lists. Block instances recurse into their definition
  * objects with a composed transform, and the results are moved back by the instance transform.
  */
@@ -134,6 +135,30 @@
         }
 
         /// <summary>
+        /// Converts the document tolerance, which is a length in model units, to the local space
+        /// that xform maps into the model. For example, with a document tolerance of 0.01 and a
+        /// block scaled by 1000, the local tolerance is 0.00001. When the axes are scaled
+        /// differently the largest scale decides, which gives the strictest tolerance.
+        /// </summary>
+        private double LocalTolerance(Transform xform)
+        {
+            var tol = DocumentTolerance();
+
+            // Vectors ignore the translation, and their lengths ignore rotation and mirroring, so
+            // only the scale is measured.
+            var scale = 0.0;
+            foreach (var axis in new[] { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis })
+                scale = Math.Max(scale, (xform * axis).Length);
+
+            // Unscaled objects use the document tolerance exactly as it is, and so does a
+            // transform that collapses everything to a point.
+            if (scale <= 0 || Math.Abs(scale - 1) <= RhinoMath.SqrtEpsilon) return tol;
+
+            // Keeps the tolerance of hugely enlarged blocks above rounding noise.
+            return Math.Max(tol / scale, RhinoMath.SqrtEpsilon);
+        }
+
+        /// <summary>
         /// Appends results to curves and hatches, and a null list means that output is not wanted.
         /// xform is the transform that has built up from the top-level object down to obj, and it
         /// is the identity for top-level calls.
@@ -157,7 +182,9 @@
                 return;
             }
 
-            var tol = DocumentTolerance();
+            // Everything below is measured in obj's own coordinate system, so the tolerance has to
+            // be in local units as well.
+            var tol = LocalTolerance(xform);
             Curve[] xsectCurves = null;
             Point3d[] xsectPoints = null;
             var plane = clipper.Value.Plane;
@@ -219,7 +246,8 @@
                     if (idef?.Objects is object)
                     {
                         // Composes the transforms so that nested instances pass the full transform
-                        // down, and the plane then ends up in the deepest local space.
+                        // down, and the plane and the tolerance then both end up in the deepest
+                        // local space.
                         var childXform = xform * ircoo.ModelTransform;
                         foreach (var child in idef.Objects)
                         {
@@ -255,8 +283,8 @@
             // No intersection means nothing is added for this object.
             if (xsectCurves is null || xsectCurves.Length == 0) return;
 
-            // Joins the touching pieces into longer curves so closed loops can form, which the
-            // hatch step needs.
+            // Joins the pieces that touch within the local tolerance into longer curves so closed
+            // loops can form, which the hatch step needs.
             xsectCurves = Curve.JoinCurves(xsectCurves, tol);
 
             // Starts from the object's own drafting and display, and the section style below may
